The friend ranking view decides what to show by switching sprites to a default and then overriding it, or by spelling out two mirrored branches. The arrow pair is handled this way after a drag and when the list is built, and it is also switched off by hand for the not-logged-in case. The first-place background in each cell repeats the pattern. To know which arrow ends up visible, a reader has to replay the assignments. Please make each visibility rule readable as a single condition, with the arrow pair controlled in one place. What players see must stay exactly the same.

The arrow pair is written in three methods. Init turns both arrows off when the Facebook login flag is false, CreateRankScroll turns both off and then perhaps turns the right one back on, and OnDragFinished turns both on and then perhaps turns one off. Each place touches sprLeftArrow.enabled and sprRightArrow.enabled directly, and two of the three write a value that the next few lines may reverse. The result is correct, but the rule is spread over a default and an exception, and the default differs from one method to the next.

The cell loop has a relative of the same problem. When i is 0 it activates rank_1_bg and deactivates rank_bg, and in the other branch it does the exact opposite with the same two lookups. Four statements carry one fact, namely whether this is the first cell. Just above it, the check for the player's own cell ends in an else branch with nothing in it, which makes a reader stop and wonder whether a case was forgotten.

I want every one of these spots to state its condition once. For the arrows that means a small private method, SetArrowsVisible, taking one flag for the left and one for the right, and being the only code in these places that assigns enabled. The three callers then say what they want: both hidden in Init, left hidden and right depending on the cell count in CreateRankScroll, and two flags derived from the constrain offset in OnDragFinished. For the cell background a local isFirst flag is enough, passed straight to one SetActive call and negated for the other. A method for that would be more than a single use deserves.

I considered one method that works out the arrow state by itself, using the offset for the initial state as well as after a drag. It looks tidier, but it would change behaviour: the initial state rests on the count being above four, not on the offset, and at an offset of zero the drag rule shows both arrows while the initial rule always hides the left one. The not-logged-in path also returns before CreateRankScroll is called, so it should not depend on the panel at all. Passing plain flags keeps the three rules separate and shares only the assignment.

For the drag rule, take an offset x of 12. Today both arrows are enabled, the first test matches, and the right one is disabled, leaving only the left. With the new lines hideLeft is false and hideRight is true, so SetArrowsVisible receives true and false, and again only the left arrow remains. With x at 0 neither flag is set and both arrows stay shown, as now. I keep the strict comparisons and negate the flags, so the conditions still match the comment about positive and negative offsets word for word.

For the initial state, five cells make the count test true, so the call receives false and true and only the right arrow appears; four cells give false and false, and both are hidden. Those are the results the present lines reach by two assignments and an optional third. In the loop, index 0 gives an active rank_1_bg and an inactive rank_bg, and index 1 gives the reverse, in the same call order as before.

One small difference sits below what a player can see. An arrow that is hidden before a drag and should stay hidden is currently enabled and disabled again within the same call; afterwards it is simply left disabled. The state at the end of the method is identical, and sparing the sprite that round trip is harmless. The result popup and the start popup both reach this view through Instance.Init and Instance.Release, and neither signature changes, so they need no attention.

A test worth having would pin the final states and not the steps: both arrows hidden without a login, the boundary between four and five cells, and a negative, zero and positive offset after a drag. For the cells, it should check that exactly one background is active in each and that only the first has rank_1_bg. The comments on the count limit and the offset sign stay next to their conditions, with a few words on the left arrow starting hidden, because that is no longer a statement of its own.

@@ -68,8 +68,7 @@
 
 		CreatePopup();
 		if (FacebookSDKManager.Instance.Login == false) {
-			sprLeftArrow.enabled = false;
-			sprRightArrow.enabled = false;
+			SetArrowsVisible( false, false);
 			labelExplain.text = Extern.GetMsg( "LET_IS_LOGIN");
 			return;
 		}
@@ -143,17 +142,11 @@
 					UISprite sprite = obj.GetComponent<UISprite>();
 					sprite.spriteName = "p_me";
 					sprite.MakePixelPerfect();
-				}else{
-				}
-
-
-				if( i == 0 ){
-					obj.transform.Find("rank_1_bg").gameObject.SetActive(true);
-					obj.transform.Find("rank_bg").gameObject.SetActive(false);
-				}else{
-					obj.transform.Find("rank_1_bg").gameObject.SetActive(false);
-					obj.transform.Find("rank_bg").gameObject.SetActive(true);
-				}
+				}
+
+				bool isFirst = i == 0;
+				obj.transform.Find("rank_1_bg").gameObject.SetActive(isFirst);
+				obj.transform.Find("rank_bg").gameObject.SetActive(!isFirst);
 
 				UILabel[] labels = obj.GetComponentsInChildren<UILabel>();	//すべての子オブジェクトのUILabel取得
 				foreach(UILabel label in labels){
@@ -195,26 +188,24 @@
 
 		_UIScrollView.onDragFinished = OnDragFinished;
 
-		sprLeftArrow.enabled = false;
-		sprRightArrow.enabled = false;
-		// The right arrow starts visible only with more than four cells: five friends show it,
-		// four do not.
-		if( _UIGrid.GetChildList().Count > 4){
-			sprRightArrow.enabled = true;
-		}
+		// The left arrow starts hidden. The right arrow starts visible only with more than four
+		// cells: five friends show it, four do not.
+		SetArrowsVisible( false, _UIGrid.GetChildList().Count > 4);
 	}
 
 	private void OnDragFinished(){
-		sprLeftArrow.enabled = true;
-		sprRightArrow.enabled = true;
 		// A positive x offset hides the right arrow, a negative one hides the left, and zero
 		// leaves both shown.
 		Vector3 vecConstrainOffset = _UIPanel.CalculateConstrainOffset(_UIScrollView.bounds.min, _UIScrollView.bounds.max);
-		if( vecConstrainOffset.x > 0 ){
-			sprRightArrow.enabled = false;
-		}else if( vecConstrainOffset.x < 0 ){
-			sprLeftArrow.enabled = false;
-		}
+		bool hideLeft = vecConstrainOffset.x < 0;
+		bool hideRight = vecConstrainOffset.x > 0;
+		SetArrowsVisible( !hideLeft, !hideRight);
+	}
+
+	// Sets both arrows together, so each caller states the complete arrow state.
+	private void SetArrowsVisible(bool left, bool right){
+		sprLeftArrow.enabled = left;
+		sprRightArrow.enabled = right;
 	}
 
 	//削除
